The configured cache refresh times can only be listed one by one. A cache that should refresh every two hours through the working day needs every time typed out, which is tedious and easy to get wrong. Let an entry in the comma-separated UTC list also be written as start-end/interval, for example 08:00:00-18:00:00/02:00:00, with both ends included and ranges across midnight allowed. An interval of one minute or less should be refused like any other badly formed entry: logged and skipped. Single times must keep working exactly as they do today.

The refresh configuration is a comma-separated string, and getUTCTimeSpanList accepts exactly one shape for each entry: a 24-hour HH:mm:ss time with nothing around it. Whatever fails that TryParseExact call is logged as not being in the proper format and skipped. So the only way to ask for a regular rhythm is to spell out every slot. For every two hours between eight and eighteen that means six entries, and changing the rhythm means retyping all of them.

An entry such as 08:00:00-18:00:00/02:00:00 shows the gap. Under the present lines the parse fails on the whole text, an error goes to the log and nothing joins the list, so if it is the only entry the list ends up empty. Under the new lines it yields 08:00, 10:00, 12:00, 14:00, 16:00 and 18:00. At 10:30 the nearest of those is 12:00, which is 90 minutes away, the same answer six hand-written entries would give.

I expand the entry while parsing and leave the scheduling arithmetic alone. LOBBrokerOp gets the list from getUTCTimeSpanList, hands it to calculateNextRefreshMinutes, and also calls that method with the list held in _utcConfiguredTimeSpanList on the cached operation. If a repeating entry becomes plain TimeSpans, both calls work without any alteration. The alternative is a richer schedule type that keeps the interval and computes the next slot directly, but that alters the List<TimeSpan> which both methods share with their caller, and it gains little for lists of this size.

The single-time parse comes first, and only an entry that fails it is tried as a repeating one. A valid HH:mm:ss entry therefore takes the same route to the same value as now, in the same position in the list. I move the TryParseExact call into a small helper, tryParseTimeOfDay, because the start, the end and the interval all need the same strict format. Using one parser for all of them also means that spaces stay unacceptable everywhere, so "02:00:00, 14:00:00" still loses its second entry. Loosening that would be a separate decision.

Ranges across midnight need care. For 22:00:00-02:00:00/02:00:00 the end is earlier than the start, so I treat it as belonging to the next day and walk from 22:00 to 26:00. What goes into the list must still be a time of day, because calculateNextRefreshMinutes subtracts the current time of day from each slot. A slot stored as 26:00 would, at 01:00, look 25 hours away instead of one. I keep only the hours, minutes and seconds, and the result is 22:00, 00:00 and 02:00. When start and end are equal the entry means that one time, not the whole day; a full day can be written with 23:59:59 as its end.

Very short intervals need a limit. calculateNextRefreshMinutes accepts a slot for today only if it is more than one minute ahead. With a one-minute interval, a calculation made just after a slot finds the next one slightly under a minute away and passes over it, so the configured rhythm cannot be kept. I refuse intervals of one minute or less, which also rules out a zero interval that would never leave the loop. The two rules depend on each other, so the literal 1 in the comparison becomes a shared constant, minimumLeadMinutes, with the same value and the same strict comparison.

An interval that does not divide the range evenly simply stops at the last slot that fits: 08:00:00-18:00:00/03:00:00 gives 08:00, 11:00, 14:00 and 17:00. Overlapping entries can put the same time in the list twice, which is harmless because the calculation looks for the nearest slot. The whole entry is validated before anything is added, so a bad one leaves no partial set of slots behind.

A refused entry goes through the existing log call with its existing text. That wording does not single out an interval that is too short, but it quotes the entry, and the parameter documentation and the comment in the loop describe the accepted form. I leave the message alone so that entries rejected today still log the same thing.

Tests should pin down the six slots from the daytime example, the three from the overnight one, and a mixed string where single times and a range keep their written order. They should also check that 00:01:00 and 00:00:00 are refused as intervals while 00:01:01 is accepted, that an entry lacking its interval or its end adds nothing, and that a string of plain times gives the same list as before.

@@ -12,6 +12,9 @@
 {
     public static class TimeBasedCacheRefreshUtility
     {
+        // A slot has to be further ahead than this to be used today, and repeats further apart.
+        private const double minimumLeadMinutes = 1;
+
         internal static double calculateNextRefreshMinutes(List<TimeSpan> utcConfiguredTimeSpanList, LOBBrokerRefreshableCacheBase cachedOperation)
         {
             List<double> configuredRefreshIntervals = new List<double>(); //Collection of Refresh intervals in minutes.
@@ -23,7 +26,7 @@
                 // Example: at 10:00 with slots 09:00 and 14:30, 09:00 gives -60 and becomes 1380,
                 // while 14:30 gives 270, so 270 is returned.
                 double configuredRefreshInterval = (timeSpan - DateTime.UtcNow.TimeOfDay).TotalMinutes;
-                if (configuredRefreshInterval > 1)
+                if (configuredRefreshInterval > minimumLeadMinutes)
                 {
                     // To execute after 1 minute but after the startup.
                     configuredRefreshIntervals.Add(configuredRefreshInterval);
@@ -45,7 +48,8 @@
         /// <summary>
         /// Splits the strings with comma and converts to list of <see cref="TimeSpan"/>.
         /// </summary>
-        /// <param name="utcRefreshTime"></param>
+        /// <param name="utcRefreshTime">Times such as 02:00:00, and repeating entries such as
+        /// 08:00:00-18:00:00/02:00:00 for every two hours from 08:00:00 to 18:00:00 inclusive.</param>
         /// <returns></returns>
         internal static List<TimeSpan> getUTCTimeSpanList(string utcRefreshTime)
         {
@@ -53,24 +57,58 @@
 
             List<TimeSpan> utcConfiguredTimeSpanList = new List<TimeSpan>();
 
-            string format = @"HH\:mm\:ss";
-            DateTime parsedTime;
+            TimeSpan timeOfDay;
             foreach (string timespan in utcRefreshTimes)
             {
-                // Each entry must be exactly 24-hour HH:mm:ss with no spaces around it, so
-                // "02:00:00, 14:00:00" rejects the second entry; each rejected entry is logged and
-                // skipped.
-                if (DateTime.TryParseExact(timespan, format, null,
-                    System.Globalization.DateTimeStyles.None, out parsedTime))
+                // Each entry must be exactly 24-hour HH:mm:ss, or start-end/interval with all three
+                // in that form, and have no spaces in or around it, so "02:00:00, 14:00:00" rejects
+                // the second entry; each rejected entry is logged and skipped.
+                if (tryParseTimeOfDay(timespan, out timeOfDay))
                 {
-                    utcConfiguredTimeSpanList.Add(parsedTime.TimeOfDay);
+                    utcConfiguredTimeSpanList.Add(timeOfDay);
                 }
-                else
+                else if (!tryAddRepeatingTimes(timespan, utcConfiguredTimeSpanList))
                 {
                     LOBBrokerLogger.Instance.LogError($"Cache refresh time '" + timespan + "' is not in the proper format, cache will not be refreshed at that time.");
                 }
             }
             return utcConfiguredTimeSpanList;
         }
+
+        private static bool tryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            DateTime parsedTime;
+            bool parsed = DateTime.TryParseExact(text, @"HH\:mm\:ss", null,
+                System.Globalization.DateTimeStyles.None, out parsedTime);
+            timeOfDay = parsedTime.TimeOfDay;
+            return parsed;
+        }
+
+        // Adds every time of a start-end/interval entry; an end before the start is on the next day.
+        private static bool tryAddRepeatingTimes(string entry, List<TimeSpan> timesOfDay)
+        {
+            string[] parts = entry.Split('/');
+            string[] range = parts[0].Split('-');
+            TimeSpan start, end, interval;
+            if (parts.Length != 2 || range.Length != 2
+                || !tryParseTimeOfDay(range[0], out start)
+                || !tryParseTimeOfDay(range[1], out end)
+                || !tryParseTimeOfDay(parts[1], out interval)
+                || interval.TotalMinutes <= minimumLeadMinutes)
+            {
+                return false;
+            }
+
+            if (end < start)
+            {
+                end = end.Add(new TimeSpan(24, 0, 0));
+            }
+            for (TimeSpan time = start; time <= end; time = time.Add(interval))
+            {
+                // Only the time of day is kept, so 26:00:00 is added as 02:00:00.
+                timesOfDay.Add(new TimeSpan(time.Hours, time.Minutes, time.Seconds));
+            }
+            return true;
+        }
     }
 }
